Instant replay only ever acts on the one player whose replay control is used. An operator who has selected several cameras to follow an incident must replay each in turn, and the replays then drift apart. Replay on a player in a multiple selection should replay every selected player shown in the same viewer and leave the selection as it is, with audio input off. Players recording to a local file are left out, with the usual notice shown once, and one player failing must not stop the others. Replay outside a multiple selection, or on a maximized tile, stays as today.

The replay handler is built around a single player. It receives the player that raised the event, calls VideoPlayerSelect on it, refuses if that player's video is recording to a local file, and then reads a time, steps back by InstantReplayInterval and starts playback. Apart from the audio condition, which checks that VideoPlayersSelected.Count is 1, nothing in it looks at what else is selected, so a multiple selection has no bearing on which players are replayed, even though VideoPlayersSelected already says exactly which players the operator has picked.

There is a second awkwardness in the same lines. The unconditional VideoPlayerSelect call most likely reduces the selection to the clicked player, because the comment beside it says the point is to have the controller and timeline act on that player. I have not confirmed how it treats an existing selection. Either way, a group replay has to avoid that call, otherwise the operator would have to rebuild the selection after each replay.

Take a concrete case with the interval set to 30 seconds. Players A and B are both selected in one viewer and both show 10:00:00. Using replay on A today sends A back to 09:59:30 and leaves B where it is. With the new behaviour A goes back to 09:59:30, and B is then handled in the same way: if it is reached one second later its time reads 10:00:01 and it goes back to 09:59:31. By then A has played on for about a second, so the two stay level.

That is why I read the time separately for each player, immediately before its own start, rather than taking the clicked player's time and applying it to everyone. A shared time looks attractive, but the fallback goes through the device's clock, and two devices may not agree on the hour. It would also drag a player that is already in playback to an unrelated moment. Stepping every player back from its own position by the same interval is what replay already means for one player.

The next question is which players belong to the group. VideoPlayersSelected walks VideoPlayers, and that list spans every viewer of the tabbed viewer, so taking it whole would start playback in tabs the operator is not looking at. I restrict the group to players whose tile belongs to the same viewer as the clicked one. If the only other selected player lives in another tab, the group is just the clicked player and replay behaves as it does now.

A maximized tile needs the same thinking. While one tile fills the viewer, the other selected players are probably hidden behind it, and replaying them unseen would only cause confusion later. So when the viewer reports IsSingleTileMaximized, the group is the clicked player alone. The same fallback covers a clicked player that is not selected, and one for which no tile is found.

The handler already ignores tiles for which IsMaxMemViewTile is true, and that check on the clicked player stays first. The other members need the same test, because replay would be ignored if it were used on them directly. I leave them out when the group is gathered. If that leaves only the clicked player, the ordinary single path applies, including the selection call.

Local recording deserves some care. Today a recording player gets the CannotPlaybackDuringLocalRecording message and nothing is played. For a group I do not want one recording camera to block the rest, so I split off the players that can play back and start those. The message appears once, however many were left out. It comes after the others have started, because MessageBox.Show is modal and showing it first would hold the replay up until somebody dismisses it.

With A, B and C selected and B recording, the group holds three players, two of them can play, both start, and the notice follows. Using replay on B itself gives the same result, where today it shows the notice and returns with nothing played. If the recording player is on its own, the group holds one and none can play, so nothing starts, the timeline is not touched, and the notice is shown just as it is now.

Failures are the other reason to separate the work for one player from the handling of the group. At present one catch surrounds everything, so a plain loop inside it would stop at the first camera that throws, and every player after it would stay live. I give each player its own try and catch and have the start report success or failure. The cursor reset, the log entry and the status message are the same for both levels, so they move into one small helper used by the outer catch as well.

The controller and PTZ refresh should not run once per player. CenterTimeline and UpdateControls concern the client as a whole, so I call them once after the loop, and only if at least one player started. That condition keeps the single case faithful: today an exception while starting skips both calls, and a lone player that fails to start will skip them too.

Audio follows from the existing condition without alteration. Audio input is enabled only when the player is selected and VideoPlayersSelected.Count is 1. In a group the count is at least 2, so every member has audio input turned off. That is sensible, since several audio sources at once would be useless, but it is a difference an operator will notice, since today the clicked player most likely ends up as the only selected one and keeps its audio if the machine setting allows it.

I considered a separate command or a setting to switch group replay on. Either would need work elsewhere in the client before anyone could use it, and the selection already expresses the intent. The event wiring in VideoPlayerAdd can stay as it is, with the handler deciding from the selection. Only the comments there, at the top and on the handler have to say that replay can now reach more than the clicked player.

Tests should pin down that two selected players in one viewer both replay and both remain selected, and that a selected player in another viewer is left alone. They should also cover a maximized tile replaying alone, and a recording member producing exactly one notice while the others start. Finally, a member whose start throws must not prevent the next from starting, and an unselected player must still be selected and replayed by itself.

@@ -5,7 +5,8 @@
  * restoring and updating then work on those tiles. Layout helpers count the players, websites and
  * maps already shown plus the new ones and pick a grid size, or count empty tiles to test for
  * room. Video players get their look and event handlers wired in `VideoPlayerAdd`, and those
- * handlers then drive selection, replay, bookmarks, maximize or restore, and closing. HAL
+ * handlers then drive selection, replay, bookmarks, maximize or restore, and closing. Replay on
+ * one of several selected players covers all the selected players of its viewer. HAL
  * callbacks such as state changes, indicators, POS text and command results are sent to the
  * matching players. Methods that change which players are shown end by firing the video player
  * selection event, while their "Silent" forms leave that to the caller.
@@ -494,6 +495,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the players that a replay on the given player covers. The given player always
+        /// comes first, followed by the other selected players of the same viewer.
+        /// </summary>
+        private List<VideoPlayer> VideoPlayersGetForReplay(VideoPlayer videoPlayer)
+        {
+            var replayPlayers = new List<VideoPlayer> { videoPlayer };
+
+            // A player outside the selection is replayed alone, and so is a maximized one, because
+            // the other tiles of its viewer are not on screen.
+            Tile tile = TileGet(videoPlayer);
+            if (!videoPlayer.IsSelected || tile == null || tile.Viewer.IsSingleTileMaximized)
+            {
+                return replayPlayers;
+            }
+
+            foreach (VideoPlayer selectedPlayer in VideoPlayersSelected)
+            {
+                if (selectedPlayer == videoPlayer)
+                {
+                    continue;
+                }
+
+                // Max-mem view tiles ignore replay, also as part of a selection.
+                if (Builder.CoordinatorViewer.IsMaxMemViewTile(selectedPlayer))
+                {
+                    continue;
+                }
+
+                // The selection spans all viewers, but players in other tabs are left alone.
+                Tile selectedTile = TileGet(selectedPlayer);
+                if (selectedTile != null && selectedTile.Viewer == tile.Viewer)
+                {
+                    replayPlayers.Add(selectedPlayer);
+                }
+            }
+
+            return replayPlayers;
+        }
+
         public void DeviceUpdate(Device device)
         {
             if (device == null)
@@ -890,6 +931,8 @@
             videoPlayer.StatusBarCheckBoxClicked += VideoPlayer_StatusBarCheckBoxClicked;
             videoPlayer.DigitalPtzClicked += VideoPlayer_DigitalPtzClicked;
 
+            // Replay can reach further than this player: when it is one of several selected
+            // players, the handler replays the selected players of the same viewer.
             videoPlayer.Replay += VideoPlayer_Replay;
             videoPlayer.BookmarkAdd += VideoPlayer_BookmarkAdd;
 
@@ -972,7 +1015,8 @@
         }
 
         /// <summary>
-        /// On replay we must pause and update the controller
+        /// On replay we must pause and update the controller. When the player is one of several
+        /// selected players in its viewer, all of them are replayed and stay selected.
         /// </summary>
         /// <param name="videoPlayer"></param>
         private void VideoPlayer_Replay(VideoPlayer videoPlayer)
@@ -991,16 +1035,64 @@
                     return;
                 }
 
-                // The player is selected first, so the controller and timeline act on it.
-                VideoPlayerSelect(videoPlayer);
-
-                // Playback is refused while the video is recording to a local file.
-                if (videoPlayer.Video.IsLocalFileRecording)
+                List<VideoPlayer> replayPlayers = VideoPlayersGetForReplay(videoPlayer);
+
+                if (replayPlayers.Count == 1)
+                {
+                    // A player replayed alone is selected first, so the controller and timeline
+                    // act on it. A multiple selection is kept as it is.
+                    VideoPlayerSelect(videoPlayer);
+                }
+
+                // Playback is refused while a video is recording to a local file; the other
+                // players are still replayed.
+                List<VideoPlayer> readyPlayers = replayPlayers.Where(x => !x.Video.IsLocalFileRecording).ToList();
+
+                int startedCount = 0;
+                foreach (VideoPlayer readyPlayer in readyPlayers)
+                {
+                    if (VideoPlayerReplayStart(readyPlayer))
+                    {
+                        startedCount++;
+                    }
+                }
+
+                // The controls are refreshed once for all players, and only if any of them started.
+                if (startedCount > 0)
+                {
+                    // New style, note controller is what updates the timeline
+                    Builder.CoordinatorController.CenterTimeline();
+
+                    Builder.CoordinatorPtz.UpdateControls();
+                }
+
+                // The notice blocks until it is dismissed, so it is shown after the other players
+                // have started, and only once however many players are recording.
+                if (readyPlayers.Count < replayPlayers.Count)
                 {
                     MessageBox.Show(CoordinatorText.GetText(TextId.CannotPlaybackDuringLocalRecording), CoordinatorText.GetText(TextId.ConfirmTitle));
-                    return;
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                VideoPlayerReplayFailed(ex);
+            }
+        }
+
+        private void VideoPlayerReplayFailed(Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            CoordinatorLogging.LogError("Playback video failed", ex);
+            Builder.FormMain.ShowStatusMessageError(ex.Message);
+        }
+
+        /// <summary>
+        /// Starts the replay of a single player and returns false if that failed.
+        /// </summary>
+        private bool VideoPlayerReplayStart(VideoPlayer videoPlayer)
+        {
+            try
+            {
                 // Get the date and time of the video
                 DateTime stamp = Builder.CoordinatorHal.VideoGetTime(videoPlayer.Video);
                 // MinValue means the video reported no time, so the device clock is used instead.
@@ -1012,6 +1104,8 @@
 
                 // Set the date and time of the video
                 // subtract the instant replay time from the internal clock
+                // Each player steps back from its own time, read just before it starts, so players
+                // that are replayed together stay level with each other.
                 stamp = stamp.Subtract(Builder.CoordinatorDataStore.Settings.Server.Business.InstantReplayInterval);
 
                 // Old POS text is cleared so it does not stay on screen from the live view. The
@@ -1026,18 +1120,14 @@
                                                     videoPlayer.IsSelected && VideoPlayersSelected.Count == 1;
                 Builder.CoordinatorHal.AudioInputEnable(videoPlayer.Video, videoPlayer.Video.IsAudioInputEnabled);
 
-                // New style, note controller is what updates the timeline
-                Builder.CoordinatorController.CenterTimeline();
-
-                Builder.CoordinatorPtz.UpdateControls();
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure the cursor is reset, the error is logged and shown in the status bar,
-                // and no exception reaches the caller.
-                Cursor.Current = Cursors.Default;
-                CoordinatorLogging.LogError("Playback video failed", ex);
-                Builder.FormMain.ShowStatusMessageError(ex.Message);
+                // and no exception reaches the caller, so the remaining players still start.
+                VideoPlayerReplayFailed(ex);
+                return false;
             }
         }
 
